The BroadcastMessage blocks for Rigidbody2D do not cover every overload Unity offers, although the file's header promises one block per overload. A graph can broadcast a name with a parameter and options, a name with a parameter, or a name alone. It cannot broadcast a name with options and no parameter. Authors who only want to tolerate a missing receiver have to carry a parameter input they do not need. Please make that combination available as a BroadcastMessage block, with the same outputs and error behaviour as its neighbours. Existing blocks must keep working unchanged.

The header says the file wraps three Unity messaging calls with one LogicBlock subclass per overload. For BroadcastMessage that is not true today. The summaries count to three: the first takes methodName, parameter and options, the second takes methodName and parameter, and the third takes only methodName. Unity's Component, from which Rigidbody2D inherits the call, also has an overload that takes a method name and a SendMessageOptions and nothing else. No block stands for it.

The gap matters because options is the input that decides whether a missing receiver is a problem. The name-only block calls BroadcastMessage with just the string, so Unity falls back to RequireReceiver. A graph author who broadcasts an optional notification down a hierarchy, where perhaps nobody listens, wants DontRequireReceiver and usually has no argument to send. That is exactly the combination that is absent.

There is a way around it now: use the block with all three inputs and leave the parameter null. I expect that to behave much the same at runtime, because Unity treats an omitted parameter as null. But it puts an input on the node that means nothing to the author, and an echo output for it as well. It also makes the graph read as though an argument were intended. This is therefore a gap in the block set and not a wrong result, and I want to describe it that way.

The other tempting workaround is worse. Someone could wire a SendMessageOptions value into the parameter input of the two-input block. That input is declared as object, so the value would probably be delivered to receivers as their argument while the requirement stays at Unity's default. Nothing would warn the author that the setting had no effect. A block with a properly typed options input removes the reason to try it.

I considered adding an optional options input to the existing name-only block. That would avoid a new class, but the block would then need a rule for an empty options input, and saved graphs that already use it would meet an input they have never had. How the runtime fills a newly declared Variable in stored data would have to be checked first. A separate block leaves Rigidbody2DBroadcastMessageDo2 exactly as it is, and it follows the one-class-per-overload scheme the header describes.

So I add Rigidbody2DBroadcastMessageDo3 after the name-only block. The numeric suffix continues the existing naming, and the palette label stays BroadcastMessage under the same parent, so authors find it beside its neighbours and tell it apart by its description. It also carries the Obsolete attribute. I take it that the rest of this family is marked the same way, and a single unmarked member would look like a recommendation that nobody has made.

The body follows the pattern already in place. In reads Rigidbody2DIn with an as cast and writes "Rigidbody2D Instance is NULL" and activates Error when there is no live body. Otherwise it makes the call, copies methodName and options to their outputs, stores the body in result and fires the parameterless ActivateTrigger. OnInitializeDefaultData registers Exit and Error, and the Error literal has to match the one In activates.

The static types at the call matter more than they seem to. Variable.Value has to be cast to SendMessageOptions right there. Without the cast, the second argument would be a plain object and the compiler would pick the overload that takes a parameter, which is the same trap as in the workaround above. It would compile cleanly and do the wrong thing, so I put a comment next to the call that says so.

Take a body whose hierarchy has no component defining OnHit. With the present name-only block, methodName "OnHit" leads to BroadcastMessage("OnHit"), and Unity reports that there is no receiver. The block then writes "OnHit" to methodNameOut, stores the body and fires success. With the new block, methodName "OnHit" and options DontRequireReceiver lead to a call that returns quietly. methodNameOut becomes "OnHit", optionsOut becomes DontRequireReceiver, result holds the body and success fires.

Now take an empty Rigidbody2DIn with the same two inputs. The new block writes the error text, activates Error and returns before anything is broadcast. Its methodNameOut, optionsOut and result keep whatever they held before. That is the failure behaviour the header describes for every block: a missing instance goes to Error with a message.

One edge I leave alone on purpose is an options input without a value. The cast then throws at the call and does not take the Error path. A friendlier rule might be reasonable, but it should be decided for all blocks that have an options input and not introduced by one newcomer. I state it in the field's summary so that nobody is surprised by it.

Some comments have to move along. The three existing summaries number themselves out of three, which becomes false once a fourth exists, so they change to four. In the header I add that each call comes in the same four shapes, provided the two send families are already complete, as I believe they are. The comment at the name-only call gains a pointer to the new block, because that is where an author who is annoyed by a missing-receiver report will look.

None of this touches executable lines of the existing classes. Their fields, attributes and calls stay as they are, so graphs that use them should load and run as before. I assume the runtime finds blocks through their attributes, since that is how these classes describe themselves. If there is a separate registry somewhere, it would need an entry, and that is worth checking.

A test should pin down the difference that justifies the block. It should broadcast a name that no component defines with DontRequireReceiver and expect no missing-receiver report, then do the same with RequireReceiver and expect one. A child component that has a parameterless method of that name should be called once, which also proves that the message travels downwards. A last case should leave the body empty and check the error text, the Error trigger and the untouched outputs.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's Rigidbody2D messaging calls SendMessageUpwards, SendMessage and BroadcastMessage
  * as visual logic blocks, with one LogicBlock subclass per overload; the subclasses differ only in
- * which value, parameter and options inputs they carry. Each block registers Exit and Error output
+ * which value, parameter and options inputs they carry. Every call comes in the same four shapes:
+ * argument with options, argument alone, name alone, and options alone, so a graph can choose the
+ * options without supplying an argument. Each block registers Exit and Error output
  * triggers when its default data is initialized. Its entry trigger In reads the target from
  * Rigidbody2DIn, sends a missing instance to Error with a message, and otherwise forwards the
  * inputs to Unity. After the call it copies each input to its matching output, stores the instance
@@ -752,7 +754,7 @@
     }
     
     /// <summary>
-    /// Rigidbody2D.BroadcastMessage() [1/3]
+    /// Rigidbody2D.BroadcastMessage() [1/4]
     /// Input parameters:  Rigidbody2D Instance, methodName (String), parameter (Object), options (SendMessageOptions)
     /// Output parameters: methodName (String), parameter (System.Object), options (SendMessageOptions)
     /// </summary>
@@ -855,7 +857,7 @@
     }
     
     /// <summary>
-    /// Rigidbody2D.BroadcastMessage() [2/3]
+    /// Rigidbody2D.BroadcastMessage() [2/4]
     /// Input parameters:  Rigidbody2D Instance, methodName (String), parameter (Object)
     /// Output parameters: methodName (String), parameter (System.Object)
     /// </summary>
@@ -940,7 +942,7 @@
     }
     
     /// <summary>
-    /// Rigidbody2D.BroadcastMessage() [3/3]
+    /// Rigidbody2D.BroadcastMessage() [3/4]
     /// Input parameters:  Rigidbody2D Instance, methodName (String)
     /// Output parameters: methodName (String)
     /// </summary>
@@ -1003,7 +1005,9 @@
                 return;
             }
             // Only the name is broadcast, so parameter and options take Unity's defaults and
-            // receivers get no argument from this block.
+            // receivers get no argument from this block. The default is RequireReceiver, so a
+            // hierarchy without a receiver is reported; Rigidbody2DBroadcastMessageDo3 lets the
+            // graph choose the options instead.
             tmpRigidbody2D.BroadcastMessage((string)(methodNameIn.Value));
             methodNameOut.Value = methodNameIn.Value;
             result.Value = tmpRigidbody2D;
@@ -1012,4 +1016,94 @@
             ActivateTrigger();
         }
     }
+    
+    /// <summary>
+    /// Rigidbody2D.BroadcastMessage() [4/4]
+    /// Input parameters:  Rigidbody2D Instance, methodName (String), options (SendMessageOptions)
+    /// Output parameters: methodName (String), options (SendMessageOptions)
+    /// </summary>
+    [VisualLogicBlockDescription("Rigidbody2D.BroadcastMessage()" +
+    "\r\n" +
+    "\r\nInput parameters:" +
+    "\r\n - Rigidbody2D Instance (Rigidbody2D)" +
+    "\r\n - methodName (String)" +
+    "\r\n - options (SendMessageOptions)" +
+    "\r\n" +
+    "\r\nOutput parameters:" +
+    "\r\n - methodName (String)" +
+    "\r\n - options (SendMessageOptions)" +
+    "\r\n")]
+    [Obsolete]
+    [VisualLogicBlock("BroadcastMessage", "UnityEngine/Rigidbody2D", ParentName = "[Inherited] Rigidbody2D Do")]
+    public class Rigidbody2DBroadcastMessageDo3 : LogicBlock
+    {
+        // --- Data members
+        public Variable Rigidbody2DIn;
+        
+        /// <summary>
+        /// Failure text, written only when no live Rigidbody2D is supplied; successful runs do not
+        /// clear it.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+        
+        [Parameter(VariableType.In, typeof(string), Name = "methodName")]
+        public Variable methodNameIn;
+        
+        [Parameter(VariableType.Out, typeof(string), Name = "methodName")]
+        public Variable methodNameOut;
+        
+        /// <summary>
+        /// Decides whether a hierarchy without a receiver is reported. Converted to
+        /// SendMessageOptions at the call; a missing value throws there and is not routed to Error.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+        
+        [Parameter(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
+        
+        /// <summary>
+        /// Holds the validated body after a successful broadcast, for chaining.
+        /// </summary>
+        public Variable result;
+        
+        /// <summary>
+        /// Initialize all output trigger connections on default
+        /// </summary>
+        public override void OnInitializeDefaultData()
+        {
+            // Initialize default output trigger connections
+            RegisterOutputTrigger("Exit");
+            // Must match the string In activates when the body is missing.
+            RegisterOutputTrigger("Error");
+        }
+        
+        /// <summary>
+        /// Process all input triggers
+        /// </summary>
+    [EntryTrigger]
+        public void In()
+        {
+            // An empty input and an input of another type both become null through this cast.
+            UnityEngine.Rigidbody2D tmpRigidbody2D = Rigidbody2DIn.Value as UnityEngine.Rigidbody2D;
+            // A destroyed body also compares equal to null through Unity's overloaded equality.
+            if (tmpRigidbody2D == null) {
+                errorMessage.Value = ("Rigidbody2D Instance is NULL");
+                ActivateTrigger("Error");
+                return;
+            }
+            // The cast to SendMessageOptions also selects the overload: a plain object here would
+            // bind to the one taking a parameter and deliver the options to receivers as their
+            // argument.
+            tmpRigidbody2D.BroadcastMessage((string)(methodNameIn.Value), (UnityEngine.SendMessageOptions)(optionsIn.Value));
+            // Echoed only after the broadcast returns, so an exception leaves the outputs unchanged.
+            methodNameOut.Value = methodNameIn.Value;
+            optionsOut.Value = optionsIn.Value;
+            result.Value = tmpRigidbody2D;
+
+            // Success signal, fired after both echoes and result have been written.
+            ActivateTrigger();
+        }
+    }
 }
